A medal shop entry shares its master repository with its unlock condition and reward item only at the moment it receives that repository itself. If either one is swapped on an entry that is already loaded, the newcomer never gets the repository, so its own lookups have nothing to work with. It should be possible to give a loaded entry another unlock condition or item, from code or through the record accessor, and have it ready for use straight away. Loading, clearing either one to null, and plain property assignment should keep working as they do today.

The entry hands its repository down in exactly one place. SetRepository stores the repository in _masters, then calls SetRepository on UnlockCondition and on Item if they are there. That is a one-time push to whichever sub-records happen to be in place at that moment. Nothing links a sub-record that arrives later to the repository the entry already holds.

The record accessor is where this shows most clearly. In Set, index 2 casts the value to UnlockConditionDungeon and assigns it, and index 3 does the same with RewardItem. Neither looks at _masters. That is fine during loading, when the values probably go in first and the repository follows, but it is wrong for an entry that is already live. The comment on SetRepository says the repository is passed down so that the sub-records' own lookups work, so a sub-record without it is only half usable.

Take an entry holding item A on which SetRepository(masters) has run. A has the repository. Now Set(3, B) is called, with B freshly built. Under the present lines Item becomes B and B.SetRepository is never called, so any lookup B makes through a repository has none to use. Under the new lines _masters is not null and B is not null, so B receives masters first and then becomes Item. The entry ends up as if B had been there when the repository arrived.

Now take the loading order: a fresh entry, Set(3, A), then SetRepository(masters). At the first call _masters is still null, so the new code makes no call on A and simply assigns it, as today. The later SetRepository call then reaches A exactly as before. Set(3, null) also behaves the same whether or not the entry is loaded: Item becomes null and nothing is called on it. The casts stay in the Set cases, so a value of the wrong type still fails there, before anything is handed down or assigned.

I want this available to ordinary code as well as to index-based access, so I add two public methods, ReplaceUnlockCondition and ReplaceItem, and let Set go through them for indexes 2 and 3. That keeps the rule in one place per sub-record. The tempting alternative is to make the property setters do it, but UnlockCondition and Item are probably declared on the base shop entry, and changing or hiding them from here would reach further than this record. A plain assignment to either property therefore stays a plain assignment, and the method comment says so, so nobody assumes otherwise.

Another option is for the caller to run SetRepository on the whole entry again after a swap. That works, but the caller then has to hold the repository and know about this step, and it is easy to forget. It also pushes the repository again into the sub-record that did not change. The entry already holds what it needs in _masters, so it is the right one to do the work.

The order inside the new methods is deliberate: hand the repository over first, assign second. If the sub-record's SetRepository throws, the entry keeps the one it had, and nobody reading Item or UnlockCondition through the entry meets one that is still waiting for its repository. The outgoing sub-record is left alone. It keeps its repository, which is harmless, and other code may still be using it. A newcomer that already carried a different repository ends up with this entry's, which is what belonging to this entry should mean.

I leave the body of SetRepository as it stands. It passes on whatever it is given, including null, and routing it through the new methods would lose that, because they skip the call when _masters is null. That skip is right for them: an entry without a repository has nothing to offer, and overwriting a sub-record's own repository with null would be a change nobody wants.

The product needs a word too. ProductMaster looks up ProductMasterId on every read, so it needs no handing down, and MedalShopContent reads it straight from the entry. But ReplaceItem does not touch that id. Someone swapping in an item that is sold as a different product has to set ProductMasterId as well, or the entry pairs the new item with the old product. I would rather state that beside ProductMaster than guess at a product from an item, since these lines show no link from one to the other.

A test should set up an entry with a repository, swap each sub-record through Set and through the matching method, and check that the newcomer can resolve something through that repository. It should also pin the quiet cases: replacing before any repository is set and then calling SetRepository, replacing with null on a loaded entry, and checking that ProductMasterId is unchanged after ReplaceItem. Indexes 0, 1, 4 and 5 keep their direct assignments, so they need no new cases.

@@ -3,7 +3,9 @@
  * plus ProductMasterId at index 5. The Get and Set switches follow the registered field order, and
  * the numeric accessors cover only the three int fields. Once loaded, SetRepository hands the
  * master repository to this entry and on to its unlock condition and reward item, and
- * ProductMaster then looks up the product by id through that repository.
+ * ProductMaster then looks up the product by id through that repository. An unlock condition or
+ * item that is swapped in after that, by ReplaceUnlockCondition, ReplaceItem or the record
+ * accessor's Set, is handed the same repository on its way in.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Each case casts to its field's type: null is accepted for indexes 2 to 4, while for 0, 1
         /// or 5 a null throws NullReferenceException and any non-int throws InvalidCastException
-        /// when unboxed.
+        /// when unboxed. Indexes 2 and 3 go through the Replace methods, so a sub-record set on an
+        /// entry that already has its repository is handed it too.
         /// </summary>
         void GeneratedCommon.Reflection.IRecordAccessor.Set(int index, object value)
         {
@@ -100,8 +103,8 @@
             {
                 case 0: this.Id = (int)value; break;
                 case 1: this.Order = (int)value; break;
-                case 2: this.UnlockCondition = (UnlockConditionDungeon)value; break;
-                case 3: this.Item = (RewardItem)value; break;
+                case 2: this.ReplaceUnlockCondition((UnlockConditionDungeon)value); break;
+                case 3: this.ReplaceItem((RewardItem)value); break;
                 case 4: this.Memo = (string)value; break;
                 case 5: this.ProductMasterId = (int)value; break;
             }
@@ -129,8 +132,44 @@
         }
 
         /// <summary>
+        /// Puts another unlock condition in this entry, or none when null is given. If the entry
+        /// already has its repository, the new condition receives it before it is assigned, so it
+        /// is ready for use as soon as it can be read from here. Before that the condition is only
+        /// assigned, and SetRepository reaches it later.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the UnlockCondition property directly does not hand the repository over.
+        /// </remarks>
+        public void ReplaceUnlockCondition(UnlockConditionDungeon unlockCondition)
+        {
+            if (_masters != null && unlockCondition != null)
+            {
+                unlockCondition.SetRepository(_masters);
+            }
+            this.UnlockCondition = unlockCondition;
+        }
+
+        /// <summary>
+        /// Puts another reward item in this entry, or none when null is given. The repository is
+        /// handed over in the same way as in ReplaceUnlockCondition. ProductMasterId is not
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the Item property directly does not hand the repository over.
+        /// </remarks>
+        public void ReplaceItem(RewardItem item)
+        {
+            if (_masters != null && item != null)
+            {
+                item.SetRepository(_masters);
+            }
+            this.Item = item;
+        }
+
+        /// <summary>
         /// Not cached: each read looks up ProductMasterId again, so it reflects the repository most
-        /// recently set.
+        /// recently set. ReplaceItem leaves that id alone, so when the new item is sold as another
+        /// product, ProductMasterId has to be set as well.
         /// </summary>
         public ProductMaster ProductMaster => this.MasterRepository.GetProduct(this.ProductMasterId);
 
